Authentication errors currently wait in the repository until something reads them, however long that takes. Because reading hands out the oldest error first, a failure nobody picked up can surface much later, when the user has just hit a different one, and the UI then explains the wrong problem.

Give queued errors a limited life of five minutes. Reading should pass over anything older, leave an informational log entry for each error dropped, and return the oldest error still current, or null if there is none. Younger errors should keep coming out in their present order.

The repository is a plain first-in, first-out queue with no sense of time. FireNewAuthenticationErrorEvent enqueues the bare AuthenticationError and then publishes an AuthenticationErrorOccurred that carries no payload, so a listener has to call DequeueLastError to find out what happened. Despite its name, that method returns the oldest entry, as its own comment says. This works as long as every event leads to exactly one read.

It goes wrong once an event passes without a read, which probably happens when no screen that shows these errors is active. The unread error stays at the head of the queue, and the next event makes a listener pick up that old entry instead of the one just announced. From then on each read is one behind, until someone calls Clear or reads an extra time. The class is registered in the IoC module against IAuthenticationErrorsRepository, probably as one long-lived instance, so leftovers can survive for a whole session.

Take a LoginError queued at 10:00 that nobody reads, followed by a LoginScreenError at 10:30 whose listener reads at once. Today the single TryDequeue returns the 10:00 LoginError, and the LoginScreenError stays behind for the next reader. With a five-minute life the first entry is thirty minutes old, so it is dropped, the loop goes on, and the caller gets the LoginScreenError. If the second error arrives at 10:02 instead, the first is only two minutes old, and both the present and the new code return the LoginError first.

Returning the newest entry would be the obvious alternative, given the method name. I don't want that, because two errors raised close together would then come out in reverse, and the older one would still be lying there afterwards. Keeping only one error would lose a genuine second failure. Expiry leaves the order alone and removes only what is no longer relevant. Five minutes is a judgement call: long enough for an error raised before the login screen is ready to be read once it appears, short enough that a forgotten attempt does not come back.

To know an entry's age I need the time it was queued. AuthenticationError is a shared model, and a timestamp there would put a queue detail in front of everyone who uses it. A small private QueuedError that pairs the error with a UTC time keeps this inside the repository. The queue's element type changes with it, so the field, the constructor and Clear all have to follow. The public signatures stay as they are, and the constructor parameters do too, so the registration is unaffected.

I use DateTime.UtcNow rather than a monotonic counter because some of those stop while a device sleeps, and time asleep should count towards the age. The price is sensitivity to clock changes: setting the clock back keeps an error alive longer, setting it forward ends it sooner. For a message on a login screen that is acceptable. An error exactly five minutes old still counts as current, since the comparison is inclusive.

Expired entries are removed only when someone reads or calls Clear. Trimming on enqueue as well would mean peeking and then dequeuing, and another thread could take the peeked entry in between, so a fresh one might be thrown away. In the read loop each TryDequeue hands one entry to one caller, which then judges exactly that entry. The loop also reads the field afresh on every pass, so if Clear swaps the queue midway, the next pass looks at the new one. Each drop is logged at information level with its ErrorType, because otherwise the error would vanish without a trace.

Tests should pin down that two fresh errors come out in the order they went in, that an expired one in front of a fresh one is skipped, that a queue of only expired errors gives null, and that Clear still empties it. The expiry cases need control over the clock, which this design does not offer; I accept that rather than widen the constructor for it. The comments that promise errors are held until read, and that describe when null is returned, need to mention expiry too.

@@ -1,8 +1,8 @@
 /*
  * Collects authentication failures that arrive as UI events and holds them until the UI reads
- * them. Each of the four handlers turns its event into an AuthenticationError, queues it and then
- * publishes a payload-free AuthenticationErrorOccurred. Listeners then call DequeueLastError to
- * get the details. Clear discards everything still queued.
+ * them or they expire. Each of the four handlers turns its event into an AuthenticationError,
+ * queues it and then publishes a payload-free AuthenticationErrorOccurred. Listeners then call
+ * DequeueLastError to get the details. Clear discards everything still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,16 +25,22 @@
     IUiEventHandler<LoginScreenError>
 {
     /// <summary>
+    /// How long a queued error stays worth showing. An older one most likely belongs to an attempt
+    /// the user has left behind, so DequeueLastError drops it.
+    /// </summary>
+    private static readonly TimeSpan ErrorLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Not readonly, because Clear replaces it with a new empty queue instead of draining it.
     /// </summary>
-    private ConcurrentQueue<AuthenticationError> _errorsQueue;
+    private ConcurrentQueue<QueuedError> _errorsQueue;
     private readonly ILogger _logger;
     private readonly IEventFacade _eventFacade;
     private readonly IDeveloperAnalytics _developerAnalytics;
 
     public AuthenticationErrorsRepository(ILogger<AuthenticationErrorsRepository> logger, IEventFacade eventFacade, IDeveloperAnalytics developerAnalytics)
     {
-        _errorsQueue = new ConcurrentQueue<AuthenticationError>();
+        _errorsQueue = new ConcurrentQueue<QueuedError>();
         _logger = logger;
         _eventFacade = eventFacade;
         _developerAnalytics = developerAnalytics;
@@ -87,15 +93,23 @@
     }
 
     /// <summary>
-    /// TryDequeue takes the oldest queued error, not the newest. On an empty queue it returns null
-    /// through the out variable, and a caught exception also ends in null.
+    /// TryDequeue takes the oldest queued error, not the newest. Errors older than ErrorLifetime are
+    /// dropped on the way. The result is null when the queue is empty or held only expired errors,
+    /// and a caught exception also ends in null.
     /// </summary>
     public AuthenticationError? DequeueLastError()
     {
         try
         {
-            _errorsQueue.TryDequeue(out var result);
-            return result;
+            while (_errorsQueue.TryDequeue(out var queuedError))
+            {
+                if (DateTime.UtcNow - queuedError.QueuedAtUtc <= ErrorLifetime)
+                {
+                    return queuedError.Error;
+                }
+
+                _logger.LogInformation("Dropped an expired {ErrorType} authentication error.", queuedError.Error.ErrorType);
+            }
         }
         catch (Exception ex)
         {
@@ -106,7 +120,7 @@
 
     public void Clear()
     {
-        _errorsQueue = new ConcurrentQueue<AuthenticationError>();
+        _errorsQueue = new ConcurrentQueue<QueuedError>();
     }
 
     /// <summary>
@@ -115,7 +129,23 @@
     /// </summary>
     private async Task FireNewAuthenticationErrorEvent(AuthenticationError authenticationError)
     {
-        _errorsQueue.Enqueue(authenticationError);
+        _errorsQueue.Enqueue(new QueuedError(authenticationError, DateTime.UtcNow));
         await _eventFacade.PublishAsync(new AuthenticationErrorOccurred(), CancellationToken.None);
     }
+
+    /// <summary>
+    /// An error together with the moment it was queued, from which DequeueLastError tells its age.
+    /// </summary>
+    private sealed class QueuedError
+    {
+        public QueuedError(AuthenticationError error, DateTime queuedAtUtc)
+        {
+            Error = error;
+            QueuedAtUtc = queuedAtUtc;
+        }
+
+        public AuthenticationError Error { get; }
+
+        public DateTime QueuedAtUtc { get; }
+    }
 }
